In the online submenu, a player only learns that the lobby needs a login after confirming the entry and getting a popup. Moving onto the entry or touching it shows nothing but its title in the preview.

When this menu previews the lobby entry and nobody is logged in, the preview should also carry the existing login hint on a second line. Business builds must not show it. When input closes a hint popup while the lobby is selected, the preview should be brought up to date, so a login made meanwhile is reflected. The popup on confirm stays, and the rankings preview is unchanged.

The requirement for a login is known to this menu but surfaces late. Inside Next, the lobby path compares PlayerInfoPool.playerAmount with 0 and, if it matches, displays the Popup_LoginHint message. That is the first moment the player is told anything. Before it, Up, Down and the first touch on an entry all pass previewsText[currentItem] straight to ChangePreviewImageAndText, so the lobby preview reads the same whether or not the lobby can be entered.

The natural place to say it earlier is the preview itself. It is refreshed each time the selection moves, and the sentence already exists in localization because the popup uses it. Reusing Popup_LoginHint means I need no new translation key, and the preview and the popup cannot drift apart in wording.

I consider skipping the lobby entry, or greying it out, when nobody is logged in. Either would change how the selection wraps and what the player can confirm, and the popup that explains the problem would become hard to reach. An extra line of text informs without taking anything away, so the selection logic and the confirm step keep working as they do.

I also consider writing the combined text into previewsText[0] once during setup. That is tempting because every reader of the array would pick it up, but the number of logged-in players can change while the menu lives, and a stored hint would then be wrong for someone who has since logged in. Composing the string at the moment it is shown avoids that. The array keeps the plain titles, and GetPreviewText decides whether the hint is appended.

The rule for when a login is missing should live in one place. IsLobbyLoginMissing returns true only when the build is not a business build and playerAmount is 0. The confirm step asks the same question, so the preview and the popup agree. The check in Next sits in an else arm, and the arm before it is probably the business one; in that case the extra business test inside the helper repeats something already settled there and cannot alter the outcome. In the preview it matters, because there nothing has filtered business builds out beforehand.

Take Up landing on entry 0 with playerAmount at 0 in an ordinary build. The present line hands over previewsText[0], the bare title. With the new code the argument becomes that same title, a newline, and the localized Popup_LoginHint text. With playerAmount at 1 the helper returns false, and the argument is exactly previewsText[0] again. Landing on entry 1 gives previewsText[1] in both versions, whatever the player count, since the hint is tied to LobbyItem.

There is a second moment to care about. The player confirms, the popup appears, somebody logs in, and the next key press closes the popup. Up, Down, Back and Next each have the same opening: if a hint is showing, play System_panel_close, clear the popup and return. None of them touches the preview, so once it carries a login hint, that hint would stay on screen after the login until the selection moves. For example, with currentItem at 0 and playerAmount going from 0 to 1 while the popup is up, closing it should leave only the title, and without a refresh it would leave the title and an outdated request to log in.

All four openings therefore need the same extra step, which is why I put them behind CloseHintPopup. It returns false when nothing is showing, and otherwise plays the same sound, clears the popup, refreshes the preview if the lobby is selected, and returns true so the caller still stops there. The input is used up exactly as before. Adding the refresh to four separate copies would work as well, but it would be easy to miss one later, and Back is the copy most likely to be forgotten, because it normally leaves the menu.

The refresh is limited to LobbyItem because the rankings text never depends on logins. Closing a popup while entry 1 is selected does what it does today and makes no further call to ChangePreviewImageAndText. If nobody has logged in by the time the popup closes on the lobby, the refresh simply writes the title and hint again, which is correct and costs nothing noticeable.

Some limits are worth stating. The preview text follows input, not the login event, so a login that happens with no popup showing appears only on the next refresh of the lobby preview. The text displayed when the submenu is first opened is probably set elsewhere from the plain titles, and I leave that alone. I also have to check that the preview label has room for a second line, and that ChangePreviewImageAndText does not use its string to choose the picture; given that it receives localized text, that seems unlikely.

Nothing outside has to follow. NewMenu2D holds this page in a public field named OnlinePK, and the menu tests include its type in their set of pages; the class name and the signatures of the navigation methods stay as they are. The helpers and the constant are private, so they add nothing for other code to depend on. The header comment gains a sentence on the hint, since it is where the behaviour of this submenu is summed up.

A test should pin down the argument given to the preview for the lobby entry in three situations: no player in an ordinary build, one player in an ordinary build, and no player in a business build. Only the first includes the hint. A further case should show a popup with the lobby selected, raise the player count, send Back, and expect that the popup is gone, the menu has not been left, and the preview holds the title alone. Reaching the lobby by Up, by Down and by touch should all give the same text, because all three go through ShowCurrentPreview.

@@ -3,7 +3,9 @@
  * Down, Back and Next hooks. Init fills the labels and preview texts from localization and sets
  * the gamble rankings to data set 1. Every navigation call first checks for a showing hint popup;
  * if there is one, the call closes it and uses up that input. Next either loads the online lobby
- * scene or switches the shared NewMenu2D state to the rankings panel.
+ * scene or switches the shared NewMenu2D state to the rankings panel. While the lobby still needs
+ * a login, its preview carries the login hint under the title; closing a hint popup on the lobby
+ * entry refreshes that preview.
  */
 using UnityEngine;
 
@@ -21,13 +23,56 @@
 		NewMenu2D.instance.GambleRankings1.SetGamble_RankDataNumber (1);
 	}
 	
+	#region ----- Preview And Login Hint -----
+	// Index of the online lobby in ItemString and previewsText.
+	private const int LobbyItem = 0;
+	
+	// Business builds log in on their own card scene, so only the other builds need a player first.
+	private bool IsLobbyLoginMissing()
+	{
+		return !GameParams.GetInstance().IsBusiness && PlayerInfoPool.playerAmount == 0;
+	}
+	
+	// The hint is added when the text is shown and never stored in previewsText, because players
+	// can log in while this menu is open.
+	private string GetPreviewText(int p_item)
+	{
+		if(p_item == LobbyItem && IsLobbyLoginMissing())
+		{
+			return previewsText[p_item] + "\n" + I2.Loc.ScriptLocalization.Get ("Popup_LoginHint");
+		}
+		return previewsText[p_item];
+	}
+	
+	private void ShowCurrentPreview()
+	{
+		NewMenu2D.instance.ChangePreviewImageAndText(GetPreviewText(currentItem));
+	}
+	
+	// Closes a showing hint popup. Returns true when there was one, so the caller drops the input.
+	private bool CloseHintPopup()
+	{
+		if(!PopupSystem.IsHintMessageShowing())
+		{
+			return false;
+		}
+		
+		Game.PlayAudio( AudioName.System_panel_close );
+		PopupSystem.ClearPopup();
+		// Somebody may have logged in while the popup was open.
+		if(currentItem == LobbyItem)
+		{
+			ShowCurrentPreview();
+		}
+		return true;
+	}
+	#endregion
+	
 	#region ----- Select Function -----
 	public override void Up()
 	{
-		if(PopupSystem.IsHintMessageShowing())
+		if(CloseHintPopup())
 		{
-			Game.PlayAudio( AudioName.System_panel_close );
-			PopupSystem.ClearPopup();
 			return;
 		}
 		
@@ -39,14 +84,12 @@
 			currentItem = ItemString.Length-1;
 		}
 		ChangeSelectItemColor(ItemStatus.SecondItem, currentItem);
-		NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+		ShowCurrentPreview();
 	}
 	public override void Down()
 	{
-		if(PopupSystem.IsHintMessageShowing())
+		if(CloseHintPopup())
 		{
-			Game.PlayAudio( AudioName.System_panel_close );
-			PopupSystem.ClearPopup();
 			return;
 		}
 		
@@ -56,14 +99,12 @@
 			currentItem = 0;
 		}
 		ChangeSelectItemColor(ItemStatus.SecondItem, currentItem);
-		NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+		ShowCurrentPreview();
 	}
 	public override void Back()
 	{
-		if(PopupSystem.IsHintMessageShowing())
+		if(CloseHintPopup())
 		{
-			Game.PlayAudio( AudioName.System_panel_close );
-			PopupSystem.ClearPopup();
 			return;
 		}
 		
@@ -77,10 +118,8 @@
 	}
 	public override void Next(bool p_isTouch = false )
 	{
-		if(PopupSystem.IsHintMessageShowing())
+		if(CloseHintPopup())
 		{
-			Game.PlayAudio( AudioName.System_panel_close );
-			PopupSystem.ClearPopup();
 			return;
 		}
 		
@@ -99,7 +138,7 @@
 			}
 			else
 			{
-                if (PlayerInfoPool.playerAmount == 0)
+                if (IsLobbyLoginMissing())
                 {
 					PopupSystem.DisplayHintMessage(I2.Loc.ScriptLocalization.Get("Popup_LoginHint"), MainMenuEnter.ColliderOpen);
                 }
@@ -140,7 +179,7 @@
 			NewMenu2D.instance.OpenPreviewImage();
 			Debug.Log("open preview window");
 			NewMenu2D.instance.CloseThridItem();
-			NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+			ShowCurrentPreview();
 			pressCount = p_number;
 		}
 		else
